The supply menu page writes no diagnostics at all. If the current-bill option fails, for example because the supply login throws or returns nothing, or the user service could not be resolved, nothing records which supply or menu item was involved. The back button, the Volver button and menu navigation also leave no trace. I want debug output that follows how this page is opened and navigated, and that shows clearly when the supply lookup fails or comes back empty. Nothing the user sees or how navigation behaves should change.

The page takes a supply number and a user, resolves `UserService` through `ServiceProviderHelper.GetService<UserService>()`, and shows a four-item menu. The only network-backed path is the "ReciboActual" case. It awaits `_userService.LoginSuministro(_suministro)` and pushes `ReciboActualPage` with whatever comes back. The other cases push pages that take only the supply number, or pop back. Nothing on the page writes any diagnostic output.

That matters because `MenuListView_ItemSelected` is `async void`. If `LoginSuministro` throws, the exception leaves the handler through the synchronization context. The supply number it was for and the menu item that triggered it are not recorded anywhere. The same happens inside the lambda queued by `MainThread.BeginInvokeOnMainThread` in `OnBackButtonPressed`, which has no caller to report to. There are quieter problems too. If `GetService` returns null, the page builds normally and only fails later when "Recibo Actual" is tapped. If `LoginSuministro` returns null, `ReciboActualPage` is built with a null DTO and the cause is lost.

I keep this to debug output. The project has no logger injected into this page, so a private static `Log` helper that calls `System.Diagnostics.Debug.WriteLine` with a `[PerfilReciboActualPage]` prefix is the least intrusive choice. I write the namespace out in full so no import is needed. Routing an `ILogger` through `ServiceProviderHelper` would mean relying on a registration I have not checked, and a change meant only to add visibility should not depend on that.

Behaviour has to stay exactly as it is. Each try/catch I introduce logs and then uses `throw;`, so the exception still reaches the same place it does today. The null-DTO case logs a warning and still pushes `ReciboActualPage(suministroDto)`, as the current lines do. In the try/catch around `LoginSuministro`, `suministroDto` is declared before the try and assigned inside it. The catch always rethrows, so the variable is definitely assigned after the block and the compiler accepts it.

Where I add logging: in the constructor, I log the supply the page opens for. I also warn when the supply is blank and when `_userService` could not be resolved, because those two conditions are what would break the current-bill option later. In `OnBackButtonPressed`, one line logs the press, and the queued `PopAsync` is wrapped so a failure is logged before it is rethrown. `BtnVolver_Clicked` gets one line so the three ways of leaving the page can be told apart in the output. In the selection handler, I log the selected tag, the runtime type of the selected item and the supply. The ReciboActual case gets the try/catch and the null-result warning. The switch gains a `default` that logs an unhandled tag and does nothing else, matching today's silent fall-through.

The type name in the selection log is deliberate. `item` comes from `e.SelectedItem as MenuItemDto`, so `item?.Tag` prints empty both when the cast fails and when the Tag is missing. The type name tells those two cases apart. `e.SelectedItem.GetType()` is safe because the existing guard has already returned when `SelectedItem` is null. The `item.Tag` dereference in the switch stays as it is, so a bad item still throws exactly as before.

I leave `_userDto` out of every message. It probably holds personal account data, and nothing here needs it to diagnose navigation. The supply number is already what the page is about, and it is the key needed to reproduce a failing bill lookup, so logging it is justified.

As a first example, take supply "123456" and a tap on "Recibo Actual" when the login call throws. Today the exception escapes the `async void` handler and the output shows nothing about supply "123456". With the new lines, the output first shows "[PerfilReciboActualPage] Menu item selected: tag 'ReciboActual' (MenuItemDto), supply '123456'." It then shows "[PerfilReciboActualPage] LoginSuministro failed for supply '123456': " followed by the exception text, and the same exception is rethrown.

As a second example, take the same supply and a login that returns null. Today `ReciboActualPage` receives null with no trace. Afterwards, a line saying the login returned no data for '123456' appears, and the page is still pushed. Tapping "Historial" logs only the selection line and then pushes `HistorialPagosPage("123456")` exactly as before.

The page is constructed from the contract list with `item.CONTRATO.ToString()` and the view model's user, and that call is unaffected. No public member changes. A test should cover three things. Selecting each of the four tags still produces the same navigation. A throwing `LoginSuministro` still propagates the original exception. A null `LoginSuministro` result still opens `ReciboActualPage`.

@@ -38,12 +38,33 @@
 
     private readonly PerfilReciboActualViewModel _perfilReciboActualViewModel;
 
+    private const string LogTag = nameof(PerfilReciboActualPage);
+
+    /// <summary>
+    /// Writes a diagnostic line prefixed with the page name so navigation from this menu can be
+    /// followed in the debug output. The user data is never written, only the supply number.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+    }
+
     public PerfilReciboActualPage(string suministro, UserDto userDto)
     {
         InitializeComponent();
         _userService = ServiceProviderHelper.GetService<UserService>();
         _suministro = suministro;
         _userDto = userDto;
+
+        Log($"Opening menu for supply '{_suministro}'.");
+        if (string.IsNullOrWhiteSpace(_suministro))
+        {
+            Log("Warning: the page was opened without a supply number.");
+        }
+        if (_userService == null)
+        {
+            Log("Warning: UserService could not be resolved; the current-bill option will fail.");
+        }
 
         _perfilReciboActualViewModel = new PerfilReciboActualViewModel();
         _perfilReciboActualViewModel.suministro = _suministro;
@@ -67,10 +88,21 @@
 
         // Navigation is async but this override must return synchronously, so the pop is queued
         // on the main thread.
+        Log("Hardware back pressed; popping to the contract list.");
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             // Back pops to the contract list page this page was opened from.
-            await Navigation.PopAsync();
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The queued callback has no caller to report to, so the failure is logged here
+                // before it is rethrown.
+                Log($"Back navigation failed: {ex}");
+                throw;
+            }
         });
 
         // Retornar true para evitar que el sistema realice la acción predeterminada de retroceso.
@@ -84,6 +116,7 @@
     /// </summary>
     private async void BtnVolver_Clicked(object sender, EventArgs e)
     {
+        Log("Volver button clicked; popping to the contract list.");
         await Navigation.PopAsync();
     }
 
@@ -99,13 +132,33 @@
         // Reseteo el seleccion
         ((ListView)sender).SelectedItem = null;
 
+        // item is null only when the list holds something other than a MenuItemDto; the type
+        // name is logged so that case can be told apart from a missing Tag.
+        Log($"Menu item selected: tag '{item?.Tag}' ({e.SelectedItem.GetType().Name}), supply '{_suministro}'.");
+
         switch (item.Tag)
         {
             case "ReciboActual":
 
                 // The current-bill page needs the supply's details, so they are fetched through a
                 // supply login first; the other pages take only the supply number.
-                UserSuministroDto suministroDto = await _userService.LoginSuministro(_suministro);
+                UserSuministroDto suministroDto;
+                try
+                {
+                    suministroDto = await _userService.LoginSuministro(_suministro);
+                }
+                catch (Exception ex)
+                {
+                    // Logged before rethrowing because this handler is async void and the
+                    // failure would otherwise surface without the supply it was for.
+                    Log($"LoginSuministro failed for supply '{_suministro}': {ex}");
+                    throw;
+                }
+
+                if (suministroDto == null)
+                {
+                    Log($"LoginSuministro returned no data for supply '{_suministro}'; opening the bill page anyway.");
+                }
                 await Navigation.PushAsync(new ReciboActualPage(suministroDto));
 
                 break;
@@ -119,6 +172,11 @@
             case "Volver":
                 await Navigation.PopAsync();
                 break;
+            default:
+                // Every item built in the constructor has a handled Tag; this only fires if the
+                // menu and this switch drift apart.
+                Log($"Unhandled menu tag '{item.Tag}'; no navigation performed.");
+                break;
 
         }
     }
